Saving a planning record spends more per field than it needs to. ToCom converts the target object to IPlanlamaKayitlari again for every single value it writes, so a well-filled model repeats the same conversion dozens of times in one call, always for the same object. This runs on every write of a planning record, and the cost grows with the number of fields sent.

Make the conversion happen once per ToCom call, however many fields the model holds. The method's signature, which fields get written, their order and the handling of failing date writes must all stay as they are.

ToCom pushes the values the model holds into the planning object, and each write is spelled as a cast of dal to NetOpenX50.IPlanlamaKayitlari followed by a property set. The cast sits inside the per-field condition, so it is evaluated once for each value present. In the numbered run alone, Kull1N to Kull8N and Kull1S to Kull8S, a full model asks for the same conversion sixteen times. Since dal is a ref parameter, each of those writes also goes back through the caller's variable to fetch the reference first.

None of that repetition buys anything. The object does not change between two writes, and neither does the interface asked of it. What the conversion costs depends on how the interop library declares PlanlamaKayitlari. If IPlanlamaKayitlari is a declared base of that type, the compiler probably drops the cast already and only the repeated load through the ref remains. If it is not, each cast is a run-time type check on a COM wrapper, which is dearer than a check on an ordinary managed object. I cannot settle that from this method, so I want a shape that is right in both cases, and I make no claim about the size of the gain. The property sets themselves remain and probably still dominate the call.

The obvious way is a local variable of the interface type at the top of ToCom, with every write switched to it. It works, but it means rewriting every write in the method at once, and any write left on dal would keep paying for its own conversion without anyone noticing. I prefer to let the type system do the work. ToCom keeps its public signature, converts once, and hands the result to a private method, WriteFields, whose parameter is declared as IPlanlamaKayitlari and is still called dal.

Keeping the parameter name matters. The existing statements move under WriteFields as they stand, and a cast such as the one on ISLETME_KODU or EXTRAINFO becomes a conversion from a type to itself. C# emits no run-time check for an identity conversion of a reference, so those writes become direct calls on the interface reference without being touched. The parameter is passed by value, so the load through the ref also happens only once, in ToCom.

I still drop the cast text where it gets most in the way: the sixteen numbered fields, which form one long run, and the three date writes, where the statement in the try block should be nothing but the setter that may fail. Elsewhere the leftover casts are harmless, and I say so in the summary of WriteFields so that nobody reads them as a remaining cost. Clearing them all would be a much larger rewrite with no further effect at run time.

Take a model with Kull1N at 5, Kull2N null, Kull1S at "A" and nothing else set. Under the present lines the Kull1N write converts dal and sets 5, the Kull2N condition is false and does nothing, and the Kull1S write converts dal again and sets "A", assuming isAssigned() accepts that text. That is two conversions for two values. Under the new lines ToCom converts once, Kull1N receives 5, Kull2N is skipped, and Kull1S receives "A". The object ends up the same. With all sixteen numbered fields present, the count goes from sixteen conversions to one.

The dates need a closer look, because their cast currently sits inside the try block. For a model with BASTAR set to 1 March 2024, the present code converts and assigns under the guard, while the new code only assigns there. A setter that throws is still caught in the same place, so the existing handler runs as before. Only a failing conversion would behave differently, since it would no longer be swallowed. An object typed as PlanlamaKayitlari should always support this interface, so I don't expect that to arise in practice.

The other edge is an empty model. Today no condition holds, so no conversion takes place, whereas now there is always exactly one. That is a fair trade for a call that has nothing to write. A null reference converts without complaint, so an empty model with a null object still passes quietly, and a model with a value to write still fails with a NullReferenceException at its first unguarded write.

For callers nothing changes. ToCom remains public with the same ref parameter, so existing calls compile untouched. The service code that fills a result through ToJson does not go through this path at all. WriteFields is private, but the class is partial, so I should check that no other part already declares that name. The summary on ToCom says every write goes through the interface cast, which stops being accurate, so it has to describe the single conversion instead.

A test should pin the result and not the timing. Using a stand-in object that implements the interface and records its setters, I would fill a few numbered fields and check that exactly those are set, in the same order as now, with zero written and null skipped. A second case should make one date setter throw and confirm that the fields after it are still written. A third should pass an empty model and see no setter called.

@@ -157,9 +157,20 @@
         /// <summary>
         /// Pushes model values into the given object and leaves any property whose model value is
         /// absent untouched. A model with only Stok_Kodu set changes only Stok_Kodu on the object.
-        /// Every write goes through the IPlanlamaKayitlari interface cast.
+        /// The object is converted to IPlanlamaKayitlari once per call, and every write then uses
+        /// that one reference.
         /// </summary>
         public void ToCom(ref NetOpenX50.PlanlamaKayitlari dal)
+        {
+            WriteFields((NetOpenX50.IPlanlamaKayitlari)dal);
+        }
+
+        /// <summary>
+        /// Does the field writes for ToCom. The parameter already has the interface type, so a
+        /// cast of dal to IPlanlamaKayitlari inside this method is an identity conversion and
+        /// costs nothing at run time.
+        /// </summary>
+        private void WriteFields(NetOpenX50.IPlanlamaKayitlari dal)
         {
             // Nullable values are written only when HasValue is true, so null means "leave as is"
             // and never "clear". TransactSupport is the only header flag this method writes.
@@ -197,7 +208,7 @@
             if (KayitTarihi.HasValue) {
                 try
                 {
-                    ((NetOpenX50.IPlanlamaKayitlari)dal).KayitTarihi = KayitTarihi.Value;
+                    dal.KayitTarihi = KayitTarihi.Value;
                 }
                 catch
                 {
@@ -213,7 +224,7 @@
             if (DuzeltmeTarihi.HasValue) {
                 try
                 {
-                    ((NetOpenX50.IPlanlamaKayitlari)dal).DuzeltmeTarihi = DuzeltmeTarihi.Value;
+                    dal.DuzeltmeTarihi = DuzeltmeTarihi.Value;
                 }
                 catch
                 {
@@ -239,29 +250,29 @@
             if (ISLETME_KODU.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).ISLETME_KODU = ISLETME_KODU.Value; }
             // Each of the eight numbered N fields is checked and written on its own, so any subset
             // of them can be updated.
-            if (Kull1N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull1N = Kull1N.Value; }
-            if (Kull2N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull2N = Kull2N.Value; }
-            if (Kull3N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull3N = Kull3N.Value; }
-            if (Kull4N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull4N = Kull4N.Value; }
-            if (Kull5N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull5N = Kull5N.Value; }
-            if (Kull6N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull6N = Kull6N.Value; }
-            if (Kull7N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull7N = Kull7N.Value; }
-            if (Kull8N.HasValue) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull8N = Kull8N.Value; }
+            if (Kull1N.HasValue) { dal.Kull1N = Kull1N.Value; }
+            if (Kull2N.HasValue) { dal.Kull2N = Kull2N.Value; }
+            if (Kull3N.HasValue) { dal.Kull3N = Kull3N.Value; }
+            if (Kull4N.HasValue) { dal.Kull4N = Kull4N.Value; }
+            if (Kull5N.HasValue) { dal.Kull5N = Kull5N.Value; }
+            if (Kull6N.HasValue) { dal.Kull6N = Kull6N.Value; }
+            if (Kull7N.HasValue) { dal.Kull7N = Kull7N.Value; }
+            if (Kull8N.HasValue) { dal.Kull8N = Kull8N.Value; }
             // The eight numbered S fields use isAssigned() in the same independent way.
-            if (Kull1S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull1S = Kull1S; }
-            if (Kull2S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull2S = Kull2S; }
-            if (Kull3S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull3S = Kull3S; }
-            if (Kull4S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull4S = Kull4S; }
-            if (Kull5S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull5S = Kull5S; }
-            if (Kull6S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull6S = Kull6S; }
-            if (Kull7S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull7S = Kull7S; }
-            if (Kull8S.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).Kull8S = Kull8S; }
+            if (Kull1S.isAssigned()) { dal.Kull1S = Kull1S; }
+            if (Kull2S.isAssigned()) { dal.Kull2S = Kull2S; }
+            if (Kull3S.isAssigned()) { dal.Kull3S = Kull3S; }
+            if (Kull4S.isAssigned()) { dal.Kull4S = Kull4S; }
+            if (Kull5S.isAssigned()) { dal.Kull5S = Kull5S; }
+            if (Kull6S.isAssigned()) { dal.Kull6S = Kull6S; }
+            if (Kull7S.isAssigned()) { dal.Kull7S = Kull7S; }
+            if (Kull8S.isAssigned()) { dal.Kull8S = Kull8S; }
             if (EXTRAINFO.isAssigned()) { ((NetOpenX50.IPlanlamaKayitlari)dal).EXTRAINFO = EXTRAINFO; }
             // BASTAR gets the same guarded write as the two dates above.
             if (BASTAR.HasValue) {
                 try
                 {
-                    ((NetOpenX50.IPlanlamaKayitlari)dal).BASTAR = BASTAR.Value;
+                    dal.BASTAR = BASTAR.Value;
                 }
                 catch
                 {
